ParameterGridInitilize sizes the parameter grid with two near-identical summing loops and a separate if/else to cap the row count. Both loops also borrow the class field GridScanIndex as their counter, so sizing the grid overwrites shared state. The grid should be sized exactly as it is now, but in a simpler form that leaves GridScanIndex alone and does not repeat the loop.

Today ParameterGridInitilize starts width and height at zero and sets AutoSizeColumnsMode to AllCells. It then sets row_number with an if/else: RowCount when that is below GridColumunsDisplayNumber, otherwise GridColumunsDisplayNumber. Two for loops follow. The first adds Columns[i].Width for the first (int)GRID_COLUMNS.num columns. The second adds Rows[i].Height for the first row_number rows. Both loops use the field GridScanIndex as their counter. The loops are the same "add up the first n extents" pattern and differ only in which collection they read. The field counter is the more awkward part: after every resize GridScanIndex is left at row_number, and anything else using that field as scratch has to reset it first.

I want one small private helper that takes a count and a function from index to extent, sums the extents for indices 0 to count - 1, and keeps its counter as a local. Width then becomes one call over (int)GRID_COLUMNS.num reading Columns[index].Width. Height becomes one call over Math.Min(RowCount, GridColumunsDisplayNumber) reading Rows[index].Height. Math.Min returns the same value as the if/else for every input, including when the two are equal, because the else branch then returns the limit, which equals RowCount anyway. I looked at the DataGridView helpers that sum all column widths or row heights. They would change the result, because the method deliberately counts only the first GRID_COLUMNS.num columns and at most the display limit of rows. A general helper keeps those bounds exact. The helper sits at the end of the class, next to the other shared declarations, and uses Func from the System namespace, which the file already imports.

The order of steps stays the same. AutoSizeColumnsMode is still assigned before the widths are read, so the widths still reflect cell content. A grid with fewer than GRID_COLUMNS.num columns still throws from Columns[index], so I keep that comment. The Size expression is untouched: the vertical scroll bar width, Margin.Left, ColumnHeadersHeight and GridColumunsBorderHeight are all still added. The one visible difference is that GridScanIndex is no longer written by this method. Other code that uses the field probably assigns it at the start of its own loops, but that still has to be checked before relying on it.

For example, with 20 rows and a display limit of 10, the old code sets row_number to 10 and sums Rows[0] through Rows[9]. The new code computes Math.Min(20, 10) = 10 and sums the same ten heights. With 4 rows and the same limit, both versions sum Rows[0] through Rows[3]. The width sum covers Columns[0] through Columns[6] in both versions, because GRID_COLUMNS.num is 7.

A test through the reflection harness can call ParameterGridInitilize on a grid with more rows than the limit. It should check that Size.Height equals the first GridColumunsDisplayNumber row heights plus ColumnHeadersHeight and GridColumunsBorderHeight. It should also check that a grid with fewer rows than the limit counts all of them, and that GridScanIndex keeps whatever value it had before the call.

@@ -51,31 +51,15 @@
             // This sizes the grid to fit every column plus at most GridColumunsDisplayNumber rows.
             // For example, with 20 rows and 10 as the limit, only the first 10 row heights are
             // summed.
-            int width = 0;
-            int height = 0;
             // The autosize mode is set before widths are summed so the widths reflect cell
             // content.
             ParameterGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-            int row_number;
-            if (ParameterGrid.RowCount < GridColumunsDisplayNumber)
-            {
-                row_number = ParameterGrid.RowCount;
-            }
-            else
-            {
-                row_number = GridColumunsDisplayNumber;
-            }
+            int row_number = Math.Min(ParameterGrid.RowCount, GridColumunsDisplayNumber);
 
             // The grid must have at least GRID_COLUMNS.num columns, or Columns[] throws.
-            for (GridScanIndex = 0; GridScanIndex < (int)GRID_COLUMNS.num; GridScanIndex++)
-            {
-                width += ParameterGrid.Columns[GridScanIndex].Width;
-            }
-            for (GridScanIndex = 0; GridScanIndex < row_number; GridScanIndex++)
-            {
-                // Row分のループ
-                height += ParameterGrid.Rows[GridScanIndex].Height;
-            }
+            int width = SumLeadingExtents((int)GRID_COLUMNS.num, index => ParameterGrid.Columns[index].Width);
+            // Row分の合計
+            int height = SumLeadingExtents(row_number, index => ParameterGrid.Rows[index].Height);
             // Room for a vertical scroll bar is always added, even when every row fits.
             ParameterGrid.Size = new Size(width + SystemInformation.VerticalScrollBarWidth + ParameterGrid.Margin.Left,
                 height + ParameterGrid.ColumnHeadersHeight + GridColumunsBorderHeight);
@@ -542,5 +526,19 @@
         //確認用モニタータイマーの値表示デリゲート宣言
         private delegate void ConfirmMonitorTimerOnOffDelegate(bool bool_data);
 
+        /// <summary>
+        /// Sums extent(index) for index 0 to count - 1, as ParameterGridInitilize does for column
+        /// widths and row heights. The counter is local, so no field is changed.
+        /// </summary>
+        private static int SumLeadingExtents(int count, Func<int, int> extent)
+        {
+            int total = 0;
+            for (int index = 0; index < count; index++)
+            {
+                total += extent(index);
+            }
+            return total;
+        }
+
     }
 }
